Choosing an entry in the gallery's filter list always closes the list, whether the entry is clicked or Enter is pressed on it. Someone who wants to compare several filters has to reopen the list after every choice. Filter entries should be able to keep the list open after applying their filter, so users can try one filter after another. While the list stays open, the check mark and the popup gallery must show the new selection at once. By default an entry must still close the list exactly as it does now, so existing filter lists behave the same.

Today OnClick makes two unconditional calls. It calls CloseDropDown(false) on the menu agent, then casts the agent to GalleryToolFilterListMenuAgent and assigns this item's Filter to the gallery tool's SelectedGroupFilter. ProcessEnterKey calls Deactivate and then OnClick, and it always returns true. CloseAllMenusWhenClicked returns false, so the item alone decides whether its dropdown closes, and right now it always closes it. The item has no way to behave otherwise.

The need follows from that. A filter list is a natural place to preview. The user picks a filter, sees the gallery narrow, and picks another. With the present code every choice dismisses the list. The item already owns the close decision, so the simplest place for the option is the item itself, fixed when the item is built.

I add a second internal constructor that takes the filter and a bool saying whether choosing the entry closes the dropdown. The existing one-argument constructor chains to it with true. The list builder in the gallery elements code calls new GalleryToolFilterMenuItem(filter), so that call keeps compiling and keeps closing the list as before. I store the flag in a private field and expose it through a read-only internal CloseDropDownOnClick property. The list building code can then read it later if it needs to.

I also considered a settable property, or reading a setting from the gallery tool. A settable property would let the behaviour change while the item sits in an open list. That is a state nobody needs, and it would make the Enter handling harder to reason about. Reading a setting from the tool would mean calling members I cannot confirm exist on GalleryToolItemGroupFilter or the gallery tool, so I keep the choice local to the item.

In OnClick I keep the original order when the list is to close: CloseDropDown(false) first, then the cast and the SelectedGroupFilter assignment. That means a wrong agent type still fails at the same point as today. When the list stays open I skip the close and assign the filter. I then repaint, because IsCheckedAsVisible reads Filter.IsSelected and the open list would otherwise keep showing the old check mark. The popup gallery that owns the dropdown should also redraw. The selection setter probably refreshes the gallery's groups, but invalidating the control does no harm.

That repaint is already written out in the IsBeingCustomized setter. It invalidates this.UIElement.ControlElement and, when MenuAgent.OwningControlForDropDown is a PopupGalleryControl, that control's ControlElement. Rather than copy it, I move those lines into a private InvalidateFilterListAndGallery method and call it from both places. I keep the setter's behaviour byte for byte. I add no null check on UIElement, because that would quietly change what the customize path does. While the list stays open, the item being clicked or activated has a UIElement, so the shared method is safe in the new path too.

ProcessEnterKey needs care. It calls Deactivate before OnClick so the activated flag is cleared before the dropdown goes away. If the list stays open, deactivating would drop the highlight from the entry the user just chose, and arrow-key navigation would lose its starting point. So I call Deactivate only when the dropdown is to close, and I call OnClick and return true in both cases. With the default, Enter on an entry still deactivates it, closes the list, applies the filter and returns true, as today. With the list kept open, Enter applies the filter, repaints, leaves the entry active so DrawAsActive stays true, and returns true.

Two examples. Take a list built through the one-argument constructor, where the "DarkOnly" entry is clicked. Today and afterwards the dropdown closes with CloseDropDown(false) and SelectedGroupFilter becomes that filter. Now take an entry built with false as the second argument. Today there is no such entry, and every click closes the list. Afterwards, a click leaves the list open, sets SelectedGroupFilter to the filter, invalidates the list's control element, and invalidates the popup gallery when the owner is a PopupGalleryControl. The check mark then moves to the clicked entry on the next paint.

Some comments become false, so I fix them. The header says clicking or pressing Enter closes the dropdown, which is now only the default, so I reword it to describe both behaviours. The CloseAllMenusWhenClicked summary says the item closes its own dropdown in OnClick; it now decides there whether to close it. The comments in OnClick and ProcessEnterKey describe the order of closing and deactivating, and I rewrite them for the conditional paths. IsSameMenuItem still compares only the wrapped filter. Two items wrapping the same filter but with different close settings would count as the same, which matches how the menu reuses items for one filter list.

A test should pin down both paths. With the default constructor, clicking an entry should close the filter list and select its filter, as the existing gallery job test relies on. With the keep-open constructor, clicking should select the filter while the list stays open, and the clicked entry's IsCheckedAsVisible should become true. Pressing Enter on an active keep-open entry should leave DrawAsActive true and return true.

@@ -1,7 +1,9 @@
 /*
  * Represents one group filter as an entry in the gallery's filter list menu. Clicking the entry,
- * or pressing Enter on it, closes the dropdown and makes its filter the gallery's
- * SelectedGroupFilter, while the check mark follows the filter's IsSelected. The item keeps its
+ * or pressing Enter on it, makes its filter the gallery's SelectedGroupFilter and by default
+ * closes the dropdown; an entry created to keep the list open instead repaints the list and the
+ * owning popup gallery so several filters can be tried in turn. The check mark follows the
+ * filter's IsSelected. The item keeps its
  * own activated flag for drawing as active and never opens a submenu. While customizing, assigning
  * IsBeingCustomized hands the filter to the customize dialog and repaints the list and the owning
  * popup gallery.
@@ -22,9 +24,28 @@
         private bool activated;
         private GalleryToolItemGroupFilter filter;
 
+        /// <summary>
+        /// When false, choosing the entry applies its filter but leaves the filter list open.
+        /// </summary>
+        private bool closeDropDownOnClick;
+
         internal GalleryToolFilterMenuItem(GalleryToolItemGroupFilter filter)
+            : this(filter, true)
+        {
+        }
+
+        internal GalleryToolFilterMenuItem(GalleryToolItemGroupFilter filter, bool closeDropDownOnClick)
         {
             this.filter = filter;
+            this.closeDropDownOnClick = closeDropDownOnClick;
+        }
+
+        /// <summary>
+        /// Whether clicking the entry or pressing Enter on it closes the filter list dropdown.
+        /// </summary>
+        internal bool CloseDropDownOnClick
+        {
+            get { return this.closeDropDownOnClick; }
         }
 
         protected internal override void Activate()
@@ -40,7 +61,8 @@
         }
 
         /// <summary>
-        /// The item closes its own dropdown in OnClick instead of relying on all menus closing.
+        /// The item decides in OnClick whether to close its own dropdown instead of relying on all
+        /// menus closing.
         /// </summary>
         internal override bool CloseAllMenusWhenClicked
         {
@@ -83,10 +105,17 @@
 
         protected internal override void OnClick()
         {
-            // The dropdown is closed first and the filter applied after it; the cast requires the
-            // item to live in a filter list menu agent.
-            this.MenuAgent.CloseDropDown(false);
+            // When the dropdown is to be closed, it is closed first and the filter applied after
+            // it; the cast requires the item to live in a filter list menu agent.
+            if (this.closeDropDownOnClick)
+                this.MenuAgent.CloseDropDown(false);
+
             ((GalleryToolFilterListMenuAgent)this.MenuAgent).GalleryTool.SelectedGroupFilter = this.Filter;
+
+            // When the list stays open its check marks and the popup gallery are repainted so the
+            // newly selected filter shows at once.
+            if (this.closeDropDownOnClick == false)
+                this.InvalidateFilterListAndGallery();
         }
 
         protected override UIElement GetMenuUIElement(Infragistics.Win.UIElement parentElement, Infragistics.Win.UIElement previousElement)
@@ -150,13 +179,22 @@
                     return;
 
                 this.ToolbarsManager.CustomizeDialog.OnGalleryFilterClicked(this.Filter);
-                this.UIElement.ControlElement.Invalidate();
-
-                // The owning control is repainted only when it is a PopupGalleryControl.
-                PopupGalleryControl popupGalleryControl = this.MenuAgent.OwningControlForDropDown as PopupGalleryControl;
-                if (popupGalleryControl != null)
-                    popupGalleryControl.ControlElement.Invalidate();
-            }
+                this.InvalidateFilterListAndGallery();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the filter list holding this item and, when the list was dropped down from a
+        /// PopupGalleryControl, that popup gallery as well.
+        /// </summary>
+        private void InvalidateFilterListAndGallery()
+        {
+            this.UIElement.ControlElement.Invalidate();
+
+            // The owning control is repainted only when it is a PopupGalleryControl.
+            PopupGalleryControl popupGalleryControl = this.MenuAgent.OwningControlForDropDown as PopupGalleryControl;
+            if (popupGalleryControl != null)
+                popupGalleryControl.ControlElement.Invalidate();
         }
 
         protected internal override bool IsCheckedAsVisible
@@ -191,9 +229,12 @@
 
         protected internal override bool ProcessEnterKey()
         {
-            // Deactivating first clears the activated flag before the click closes the dropdown;
-            // the key is always reported as handled.
-            this.Deactivate();
+            // When the click closes the dropdown, deactivating first clears the activated flag
+            // before it does; when the list stays open the entry stays active so keyboard
+            // navigation continues from it. The key is always reported as handled.
+            if (this.closeDropDownOnClick)
+                this.Deactivate();
+
             this.OnClick();
             return true;
         }
